The floor in every level has no collider. The ball has a Rigidbody, so nothing holds it up. It drops through the floor as soon as the level starts and never reaches the finish or the hole. Level floors need to be solid under the ball; the menu floors should stay as they are.

Floor builds its object through Shape and always passes Vector3.zero as the size. Shape only adds a BoxCollider when size.x > 0, so every floor is just a renderer. That is fine for the menu scenes, where the floor sits at z 5 behind the buttons as a backdrop. It is wrong in Level, where the floor sits at the origin under a ball with a Rigidbody. The ball starts at y 0.5 with a unit box, so its bottom is at y 0. With no collider below it, gravity carries it down past the camera's view. The finish at z 4 and the hole at x 4 can never be reached.

I want Floor to be able to make a solid floor without changing the menus. Giving it an optional size that defaults to zero keeps the four menu calls exactly as they are: Shape still sees size.x of 0 and adds no collider. Only the call in Level passes a real size. I could instead give every floor a collider. But a collider on the menu backdrop would be one more thing for button raycasts to hit, and it serves no purpose there.

For the level I use a box 20 wide, 1 high and 20 deep, centred at y -0.5, so its top face is at y 0. The ball's bottom already sits at y 0, so it starts resting on the floor instead of popping up or sinking. The finish and hole, also centred at y 0.5 with unit size, sit on the same surface. The wall runs from z -6 to 6 at x -5, and the hole reaches x 4.5. A 20 by 20 floor covers all of them with margin. The hole and finish stay triggers above the floor, so reaching them still works through their trigger colliders, probably via HoleCollider on the ball's child. The comment on Level should mention the solid floor.

Today, Level(0) makes a floor with only a Renderer, and the ball falls. Afterwards the floor carries a BoxCollider of size (20, 1, 20) at (0, -0.5, 0), and the ball stays at y 0.5. Menu() still makes a floor at (0, 0, 5) with no collider. A test should check that a level floor has a collider whose top is at y 0, and that menu floors have none.

@@ -66,8 +66,10 @@
 		return go.AddComponent<Camera>();
 	}
 	
-	static void Floor(Vector3 position) {
-		Shape("Floor", position, Vector3.zero).tag = "Floor";
+	// The floor, tagged "Floor". With a size it is solid, as in a level, where the ball rests on it;
+	// without one it is only a backdrop, as in the menus.
+	static void Floor(Vector3 position, Vector3 size = default(Vector3)) {
+		Shape("Floor", position, size).tag = "Floor";
 	}
 	
 	// The chapter and level label, moved to its target by MoveToTargetPosition.
@@ -183,10 +185,10 @@
 		options.visualiser.AddComponent<AccelScript>();
 	}
 	
-	// A level: the ball near the middle, the finish ahead of it (+z), a hole to one side and a
-	// wall on the other, under a camera looking down.
+	// A level: the ball near the middle, resting on a solid floor whose top is at y 0, the finish
+	// ahead of it (+z), a hole to one side and a wall on the other, under a camera looking down.
 	static void Level(int index) {
-		Floor(Vector3.zero);
+		Floor(new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20));
 		MainCamera(new Vector3(0, 30, 0), Quaternion.Euler(90, 0, 0)).orthographicSize = 6;
 		
 		GameObject ball = Shape("Ball", new Vector3(0, 0.5f, 0), Vector3.one);
